The message dialog can only hold one request at a time, yet several screens ask for it independently, often for a network error. If a second request comes while a message is on screen, it replaces the visible text, buttons and callbacks. The first caller's callback is lost. Each request also leaves one more back-key handler behind, so a later back press hits a dialog that is already closed. Requests for the main message dialog should wait their turn: each shows in full, keeps its own callbacks, and appears once the one before it is closed.

Today every public Show variant on the main dialog does all of its work at once. It pushes a back-key handler onto GameSystem, calls Show, which calls m_Dialog.Show, and writes the message text, the button labels and fonts, and the local positions. It switches m_Button1, m_Button2, m_ShowAdButton and m_ButtonClose on or off, and stores the callbacks in m_CallbackButton1 and m_CallbackButtonClose. None of this checks whether the dialog is already up. The click handlers undo exactly one showing: each pops one back-key handler, plays a sound, calls m_Dialog.Hide and runs the stored callback.

That works only while requests never overlap. The program has many independent callers of ShowNetworkError, from ad, continue, bonus box, item and record screens, plus tutorial and one-button prompts from result, top and stage screens. Two of these can easily fire close together.

Take the simplest overlap: two ShowNetworkError(null) calls in a row. At present the second call pushes a second back-key handler and rewrites text that is already the same. The user presses OK once. OnClickButton1 pops one handler, hides the dialog and returns because m_CallbackButton1 is null. The second handler stays on the stack. Its lambda calls OnClickButton1, so the next back press pops it, plays the click sound, hides an already hidden dialog and runs whatever m_CallbackButton1 still holds. It does not reach the screen that should have handled the key. With the change, the second call finds the dialog showing and waits in a queue. It pushes nothing. After the first OK, the second message appears with its own handler, and the next OK pops that one. The stack is balanced.

A worse case is ShowNetworkError arriving while the tutorial dialog is up with callbacks A for button 1 and B for close. At present the message changes to the network text, button 1 becomes "OK" and moves to its one-button position, button 2 is switched off, and m_CallbackButton1 is set to the null callback. A is gone, so pressing OK only hides the dialog, and the tutorial flow never gets its answer. With the change, the tutorial dialog stays exactly as the user saw it. Button 1 still runs A. Once it closes, the network error shows.

ShowNetworkError has a separate problem of its own. It writes "COMMON_BUTTON_OK" and the English font into m_TextButton1 before it delegates. If the request is going to wait, those two lines would still relabel the button of whatever dialog is on screen. They are also redundant, because the one-button overload sets the same label and font itself. They go, and the comment that describes the delegation must now say the request may wait and that the label is set when it shows.

I keep a queue of pending showings rather than refusing or dropping requests. The header comment already says the callback fields outlive a showing and are shared, so the rule should be that only the dialog on screen owns them. Dropping a request would silently lose callbacks, for example the close path of the tutorial dialog or the ad prompt's ShowAD. Replacing the visible dialog is what happens now and is the bug. A FIFO of deferred actions keeps every caller's request intact and keeps them in the order they were made.

Each public variant keeps its name, parameters and defaults, so ShowOneButtonDialog(text, null, null), ShowOneButtonDialogForAd(text, ShowAD), ShowNetworkError() and ShowNetworkError(null) all still compile and bind as before. The current body moves unchanged into a private method with a Now suffix. The public method only hands a lambda to a small helper. If the dialog is free, the helper marks it as showing and runs the lambda at once. Otherwise it puts the lambda in the queue. The two ShowOneButtonDialog overloads get matching private overloads, and the lambdas pick the right one by argument count. ShowOneButtonDialogForAd keeps its null default on the public method, and the private one takes the close callback as a plain parameter. Because the back-key push sits inside the deferred body, a queued request pushes its handler only when it actually appears. That is what keeps the stack balanced.

I track "showing" with my own flag instead of IsShow. IsShow reads this.gameObject.activeSelf, which is the controller's object, not m_Dialog. Whether m_Dialog.Show and Hide toggle that same object is probably true but still has to be checked, and the simple dialog shares the controller. A flag that is set only where a showing starts and cleared only where m_Dialog is hidden says exactly what the queue needs to know. Both are wrapped in small helpers. HideDialog also clears the flag, and a third helper dequeues and shows the next entry when the dialog is free.

OnClickButton1 and OnClickCloseButton keep their order: pop the handler, play the sound, hide, run the callback. After that they try to show the next pending entry. OnClickButton2 still forwards to OnClickCloseButton, so it gets the same behaviour. The ad button probably routes through one of these handlers as well, since its callback sits in m_CallbackButton1. The early returns on a null callback become a positive null check, so the dequeue step runs even when there is no callback.

The order matters when a callback opens another message dialog, which the existing comment on OnClickButton1 explicitly allows. The flag is already cleared when the callback runs, so a dialog opened from inside the callback shows immediately and takes the slot. When the handler then tries the queue, the flag is set again and nothing is dequeued. Older pending requests wait until that new dialog is closed. A follow-up prompt therefore stays attached to the answer that caused it, and earlier requests are never lost. If a callback throws, the flag has already been cleared, so the dialog is not stuck. The queue just waits for the next Show call or click.

The simple save-data dialog is left alone. It uses its own DialogComponent and its own callback field, and it shares nothing with the queued fields. Its back-key handler layers correctly on top of a main dialog because the stack is LIFO. One risk remains. If some other code hides m_Dialog directly, bypassing these handlers, the flag would stay set and later requests would wait forever. Nothing in this class does that, and it is probably true elsewhere too, but that should be confirmed.

Comments need to follow the behaviour. The header must say that a request made while the dialog is up is deferred, that the back-key push happens when a showing starts, and that the click handlers bring up the next queued dialog. The OnClickButton1 comment must say the handler was pushed when this showing started, and that a dialog opened from the callback goes ahead of anything queued. The new fields and helpers get short comments in the file's Japanese style. Queue needs the System.Collections.Generic import.

A test should cover several cases. Two ShowNetworkError calls leave exactly one pushed back-key handler until the first OK. After that there is again exactly one, and the second message is on screen. A request made while the tutorial dialog is up leaves the tutorial's text, buttons and callbacks untouched, and A still runs from button 1. A callback that opens a new one-button dialog shows that dialog before an older queued one. After the last dialog is closed, the push and pop counts match and nothing is left pending.

@@ -1,15 +1,18 @@
 /*
  * Drives a reusable message dialog and a separate simple dialog, reconfiguring one shared set of
- * texts, buttons and positions for each variant. Every Show method pushes a back-key handler onto
- * GameSystem, stores its callbacks in fields and chooses which buttons are active. The click
- * handlers pop that handler, play a sound, hide the dialog and then invoke the stored callback.
- * The callback fields outlive a single showing, so a variant that does not set one leaves the
- * previous value in place.
+ * texts, buttons and positions for each variant. A Show call made while the message dialog is
+ * already up is queued and carried out once the visible one is closed, so only the dialog on
+ * screen owns the callback fields and the back-key handler. When a showing actually starts it
+ * pushes a back-key handler onto GameSystem, stores its callbacks in fields and chooses which
+ * buttons are active. The click handlers pop that handler, play a sound, hide the dialog, invoke
+ * the stored callback and then bring up the next queued dialog, if any. The callback fields
+ * outlive a single showing, so a variant that does not set one leaves the previous value in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using MasterData;
 using System;
+using System.Collections.Generic;
 
 public class MessageDialogViewController : MonoBehaviour
 {
@@ -29,6 +32,11 @@
 	System.Action m_CallbackButtonClose;
 	System.Action m_CallbackSimpleDialogButton;
 
+	// 表示待ちのダイアログ（表示中に呼ばれたShowを順番に実行する）
+	readonly Queue<System.Action> m_PendingDialogs = new Queue<System.Action>();
+	// メッセージダイアログが表示中かどうか
+	bool m_IsDialogShowing;
+
 	/// <summary>
 	/// 表示されてるかどうか
 	/// </summary>
@@ -61,10 +69,52 @@
     }
 
     /// <summary>
+    /// 表示中なら待ち行列に積み、そうでなければすぐに表示する
+    /// </summary>
+    void ShowOrEnqueue(System.Action show)
+    {
+        if (m_IsDialogShowing)
+        {
+            m_PendingDialogs.Enqueue(show);
+            return;
+        }
+        m_IsDialogShowing = true;
+        show();
+    }
+
+    /// <summary>
+    /// ダイアログを閉じる
+    /// </summary>
+    void HideDialog()
+    {
+        m_Dialog.Hide();
+        m_IsDialogShowing = false;
+    }
+
+    /// <summary>
+    /// 待ち行列の次のダイアログを表示する
+    /// </summary>
+    void ShowNextPendingDialog()
+    {
+        if (m_IsDialogShowing || m_PendingDialogs.Count == 0)
+        {
+            return;
+        }
+        System.Action next = m_PendingDialogs.Dequeue();
+        m_IsDialogShowing = true;
+        next();
+    }
+
+    /// <summary>
     /// チュートリアルダイアログ
     /// ボタンそれぞれにCallbackを追加
     /// </summary>
     public void ShowDialogForTutorial(System.Action callbackButton1, System.Action callbackButton2)
+    {
+        ShowOrEnqueue(() => ShowDialogForTutorialNow(callbackButton1, callbackButton2));
+    }
+
+    void ShowDialogForTutorialNow(System.Action callbackButton1, System.Action callbackButton2)
     {
 		// The back key takes the close path, which runs callbackButton2 because that callback is
 		// stored in the close-callback field below.
@@ -104,6 +154,11 @@
 	/// </summary>
 	public void ShowOneButtonDialog(string message, Action callbackButton1, Action callbackButtonClose)
 	{
+		ShowOrEnqueue(() => ShowOneButtonDialogNow(message, callbackButton1, callbackButtonClose));
+	}
+
+	void ShowOneButtonDialogNow(string message, Action callbackButton1, Action callbackButtonClose)
+	{
 		GameSystem.Instance.PushBackKeyCallback(() => {
 			OnClickCloseButton();
 		});
@@ -132,6 +187,11 @@
 	/// </summary>
 	public void ShowOneButtonDialogForAd(string message, Action callbackButton1, Action callbackButtonClose = null)
 	{
+		ShowOrEnqueue(() => ShowOneButtonDialogForAdNow(message, callbackButton1, callbackButtonClose));
+	}
+
+	void ShowOneButtonDialogForAdNow(string message, Action callbackButton1, Action callbackButtonClose)
+	{
 		GameSystem.Instance.PushBackKeyCallback(() => {
 			OnClickCloseButton();
 		});
@@ -161,6 +221,11 @@
 	/// </summary>
 	public void ShowOneButtonDialog(string message, Action callbackButton1)
 	{
+		ShowOrEnqueue(() => ShowOneButtonDialogNow(message, callbackButton1));
+	}
+
+	void ShowOneButtonDialogNow(string message, Action callbackButton1)
+	{
 		// Unlike the other one-button overload, this layout has no close button, so the back key
 		// confirms through OnClickButton1.
 		GameSystem.Instance.PushBackKeyCallback(() => {
@@ -187,28 +252,27 @@
     // ネットワークにアクセスしていることが環境、不具合などで到達できないとき
     public void ShowNetworkError(Action callbackOk = null)
     {
-        m_TextButton1.text = MasterData.TextResources.GetByKey("COMMON_BUTTON_OK");
-        m_TextButton1.font = ResourceManager.Instance.GetEnglishFont();
-
         // ネットワークが到達不能
         string message = MasterData.TextResources.GetByKey("NETWORK_NOTREACHABLE");
-        // Delegates to the one-button overload, which pushes its own back-key handler and does the
-        // layout; with a null callbackOk, pressing OK only closes the dialog.
+        // Delegates to the one-button overload, which waits if another message is up and, once
+        // shown, sets the OK label, pushes its own back-key handler and does the layout; with a
+        // null callbackOk, pressing OK only closes the dialog.
         DialogManager.Instance.MessageDialogViewController.ShowOneButtonDialog(message, callbackOk);
     }
 
 	public void OnClickButton1()
 	{
-		// Popping first undoes the handler pushed by the Show call. The callback runs after the
-		// dialog is hidden, so it can open another dialog that pushes its own handler.
+		// Popping first undoes the handler pushed when this showing started. The callback runs
+		// after the dialog is hidden, so it can open another dialog that pushes its own handler and
+		// is shown straight away, ahead of anything still queued.
 		GameSystem.Instance.PopBackKeyCallback();
 		SoundManager.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
-		m_Dialog.Hide();
-		if (m_CallbackButton1 == null)
+		HideDialog();
+		if (m_CallbackButton1 != null)
 		{
-			return;
+			m_CallbackButton1();
 		}
-		m_CallbackButton1();
+		ShowNextPendingDialog();
 	}
 
 	public void OnClickButton2()
@@ -220,12 +284,12 @@
 	{
 		GameSystem.Instance.PopBackKeyCallback();
 		SoundManager.Instance.PlaySE(SOUNDLIST.SE_2_CLICK_CLOSE, 0.5f);
-		m_Dialog.Hide();
-		if (m_CallbackButtonClose == null)
+		HideDialog();
+		if (m_CallbackButtonClose != null)
 		{
-			return;
+			m_CallbackButtonClose();
 		}
-		m_CallbackButtonClose();
+		ShowNextPendingDialog();
 	}
 	public void OnClickSimpleDialogOKButton()
 	{
